The LDAP dialog saves nearly any path the user types. A path that is only "LDAP://", or typed with the prefix twice, or with a broken scheme like "ldap:/server", is stored as it is or wrapped in a second prefix. A bad port number or a distinguished-name part without "name=value" also gets through. The error only shows up later, when the sync tries to bind. Spaces around commas are also stored verbatim. On Ok, the dialog should reject such paths with a message saying what is wrong, keep the dialog open on the path field, and store valid paths in one tidy form.

Today btnOk_Click does very little with the path. It rejects an empty or whitespace-only field and trims the text. If the text does not start with "LDAP://" in any case, it prepends that prefix. It then rewrites the first seven characters as an upper-case "LDAP://". The rest of the string is never looked at. So the only error the user can get is "Please insert LDAP path."

That leaves several real holes. Typing exactly "LDAP://" passes the whitespace check, and the stored path is "LDAP://", which names nothing. Typing "LDAP://LDAP://dc01" keeps the doubled prefix. Typing "ldap:/dc01" is not recognised as prefixed, so it becomes "LDAP://ldap:/dc01". A port like "dc01:abc" or "dc01:99999" is accepted. So is a distinguished name such as "DC=corp,,DC=local", or one with a part that has no "=". None of these fail until a later bind against the directory, far from the place where the user could fix them.

I want one routine that takes the raw text and returns either the normalized path or a reason for refusing it. It lives next to getConfigFile in the Methods region, as a private static function with an out parameter for the message. It returns null when the path is invalid. btnOk_Click keeps its existing empty-field check and message. After that it calls the routine and, on failure, shows the reason with the same MessageBox style as the existing "No path" box. It then puts focus back on txtLdapPath and selects the text, so the user can correct it at once, as the comment above the empty check already promises for that case. On success, ldap.Path receives the returned string. User, password, selection and the add/edit branch stay exactly as they are.

I also considered just tightening the existing prefix logic: strip a repeated prefix, reject a bare "LDAP://". But that only patches the two most visible cases and still says nothing about ports or DN syntax. I also considered letting a directory API parse the path. That would pull in an assembly this form does not use, and it would mix network behaviour into what should be a pure syntax check. A small hand-written parser keeps the dialog quick and predictable.

The parser works in steps. It trims the text and drops one case-insensitive "LDAP://" prefix if present. An empty remainder is an error. It then decides whether there is a server part. A server is present if there is a "/" and it comes before the first "=", or if there is no "=" at all. In the second case the whole remainder is the server. Comparing against the first "=" matters because a serverless path like "LDAP://CN=a\/b,DC=x" contains an escaped slash inside the DN, and that slash must not be mistaken for the server separator.

The server must be non-empty and free of spaces and tabs. If it has a colon, the part after the last colon must be a plain decimal port from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so "+389" is not quietly accepted. A server ending in "]" skips the port check, so a bracketed IPv6 literal without a port is not misread. The DN is split on commas that are not escaped with a backslash; the escape handling lives in a small helper. Each part must have a non-empty attribute before "=" and a non-empty value after it. The parts are rebuilt as "attribute=value" with surrounding spaces removed and joined by plain commas. A trailing "/" with no DN after it simply yields "LDAP://server". This needs StringBuilder, List<string>, NumberStyles and CultureInfo, so three using lines are added. The "LDAP://" literal becomes a constant, because it is now used for both matching and building.

Two examples. Under the present code, " server01/DC=corp , DC=local" is stored as "LDAP://server01/DC=corp , DC=local". Under the new code the slash at index 8 comes before the "=" at index 11, so the server is "server01", and the parts "DC=corp " and " DC=local" are trimmed, giving "LDAP://server01/DC=corp,DC=local". The input "LDAP://" is stored as "LDAP://" today. Now the remainder is empty, so the dialog says the path names neither a server nor a distinguished name and stays open. "LDAP://LDAP://dc01" and "ldap:/dc01" both end up with a server part of "LDAP:" or "ldap:" and an empty port, so both are refused with the port message instead of being saved.

Valid inputs in the form users most likely type today come out unchanged. "ldap://dc01:389/DC=corp" still becomes "LDAP://dc01:389/DC=corp", and "DC=corp,DC=local" still becomes "LDAP://DC=corp,DC=local". The stored format stays "LDAP://" followed by an optional server and a DN, so whatever reads paths from the profile sees the same shape. In edit mode the constructor loads domain.Path unchanged. A stored path that the new rules reject can no longer be saved again until it is fixed, although Cancel still closes without touching the profile. That seems the right trade.

The header comment already says the path is checked and normalized. I extend it to say what that now means and that an invalid path keeps the form open. The callers construct the form and read getConfigFile exactly as before, and neither signature changes.

A test should pin down the normalized results for the spaced DN, the serverless DN and a server with a port. It should check that "LDAP://", the doubled prefix, a port of 0 or 70000, an empty server before "/", and a DN part like "DC" or "=corp" are all rejected. It should also check that an escaped comma in a value such as "CN=Doe\, John" stays inside one part. Since the routine is private and static, these checks probably go through the dialog's Ok handling, or through reflection, as the existing dialog tests allow.

@@ -1,9 +1,14 @@
 /*
  * Dialog that adds an LDAP domain to a configuration handler, or edits one already in it. A null
- * domain means add. On Ok the path is checked and normalized, and a new LdapDomain is built from
- * the fields. It is then passed to addDomain or editDomain before the form closes.
+ * domain means add. On Ok the path is checked and normalized to LDAP://[server[:port]/]dn, with the
+ * server and every name=value part of the distinguished name validated; an invalid path keeps the
+ * form open. A new LdapDomain is built from the fields and passed to addDomain or editDomain
+ * before the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALSync
@@ -15,6 +20,8 @@
         private ConfigFileHandler configxml = null;
         /// <summary>Domain to edit; null adds a domain</summary>
         private LdapDomain domain = null;
+        /// <summary>Scheme every stored LDAP path starts with</summary>
+        private const string LdapPrefix = "LDAP://";
         #endregion
 
         #region Initialization
@@ -57,13 +64,17 @@
                 MessageBox.Show("Please insert LDAP path.", "No path", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            string error;
+            string path = normalizeLdapPath(txtLdapPath.Text, out error);
+            if (path == null)
+            {
+                MessageBox.Show(error, "Invalid path", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtLdapPath.Focus();
+                txtLdapPath.SelectAll();
+                return;
+            }
             LdapDomain ldap = new LdapDomain();
-            ldap.Path = txtLdapPath.Text.Trim();
-            if (!ldap.Path.ToUpper().StartsWith("LDAP://"))
-            {
-                ldap.Path = "LDAP://" + ldap.Path;
-            }
-            ldap.Path = "LDAP://" + ldap.Path.Substring(7);
+            ldap.Path = path;
             ldap.User = txtLdapUser.Text;
             ldap.Password = txtLdapPassword.ProtectedText;
             ldap.Selection = (rbGroupmembership.Checked ? SelectOption.groupmembership : SelectOption.objects).ToString();
@@ -92,6 +103,99 @@
         {
             return configxml;
         }
+
+        /// <summary>Check an LDAP path and bring it into the form LDAP://[server[:port]/]dn.</summary>
+        /// <param name="input">Path as typed, with or without the LDAP:// prefix</param>
+        /// <param name="error">Reason the path was rejected, or null</param>
+        /// <returns>Normalized path, or null if the path is invalid</returns>
+        private static string normalizeLdapPath(string input, out string error)
+        {
+            error = null;
+            string rest = input.Trim();
+            if (rest.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(LdapPrefix.Length).Trim();
+            }
+            if (rest.Length == 0)
+            {
+                error = "The LDAP path names neither a server nor a distinguished name.";
+                return null;
+            }
+            string server = null;
+            string dn = rest;
+            int slash = rest.IndexOf('/');
+            int equals = rest.IndexOf('=');
+            if (slash >= 0 && (equals < 0 || slash < equals))
+            {
+                server = rest.Substring(0, slash).Trim();
+                dn = rest.Substring(slash + 1).Trim();
+            }
+            else if (equals < 0)
+            {
+                server = rest;
+                dn = string.Empty;
+            }
+            if (server != null)
+            {
+                if (server.Length == 0 || server.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                {
+                    error = "The server name \"" + server + "\" is empty or contains spaces.";
+                    return null;
+                }
+                int colon = server.LastIndexOf(':');
+                int port;
+                if (colon >= 0 && !server.EndsWith("]") && (colon == 0
+                    || !int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535))
+                {
+                    error = "The server \"" + server + "\" has no valid port number.";
+                    return null;
+                }
+            }
+            List<string> rdns = new List<string>();
+            if (dn.Length > 0)
+            {
+                foreach (string part in splitDistinguishedName(dn))
+                {
+                    int eq = part.IndexOf('=');
+                    string attribute = eq > 0 ? part.Substring(0, eq).Trim() : string.Empty;
+                    string value = eq >= 0 ? part.Substring(eq + 1).Trim() : string.Empty;
+                    if (attribute.Length == 0 || value.Length == 0)
+                    {
+                        error = "The part \"" + part.Trim() + "\" of the distinguished name is not of the form name=value.";
+                        return null;
+                    }
+                    rdns.Add(attribute + "=" + value);
+                }
+            }
+            string path = LdapPrefix;
+            if (server != null)
+            {
+                path += server + (rdns.Count > 0 ? "/" : string.Empty);
+            }
+            return path + string.Join(",", rdns.ToArray());
+        }
+
+        /// <summary>Split a distinguished name on commas that are not escaped with a backslash.</summary>
+        private static List<string> splitDistinguishedName(string dn)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool escaped = false;
+            foreach (char c in dn)
+            {
+                if (!escaped && c == ',')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                escaped = !escaped && c == '\\';
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
         #endregion
     }
 }
